Only the first fifty rows of the copy sheet (indexes 0 to 49) have named properties. The rows for the maze vault label, the welcome and final emails, and the uplink cutscene can only be reached through the generic row list, by typing their id strings by hand. That is inconsistent with the rest of the sheet, and a misspelt id only fails at run time. Every row in the table should be reachable by a named property like the others, so that email and cutscene code can refer to its texts the same checked way as UI code.

The sheet keeps 59 rows in a fixed array and exposes most of them through read-only properties that return `_rows[n]` for a fixed n. The comment on the `rows` override says that the nine rows from index 50 to 58 have no named property. The summary on `txt_ui_rating_terrible` says the same thing: it is the last row with a named property, and vault_four and the email and cutscene rows after it are reached only through `rows`. This is a real gap. Code that shows the welcome email or the uplink cutscene has no property to use. It probably has to go through some id lookup in the `Sheet<Copy>` base class, which still has to be checked, or walk `rows` itself. In both cases it depends on a string literal that the compiler cannot check.

The fix is to give those nine rows the same kind of property the other fifty have. Each property is named exactly after the row id: vault_four, the six email ids, and the two cutscene ids. Each returns its fixed index from 50 to 58. I keep the plain `{ get { return _rows[n]; } }` form and a short summary stating the index, because every existing property follows that pattern. A caller reading the list then sees the table order matched one to one.

I considered a different approach: a general lookup by id on this class. The file does not suggest it. The base class already receives `rows` and `idOf`, so any lookup belongs there, and it would still leave callers with strings. The named properties are the file's own answer to the need for checked access. Leaving nine rows out of that answer is the awkward part.

Several comments become false and need rewording. The `rows` summary drops the remark about the nine unnamed rows and says instead that each row also has a named property. The `txt_ui_rating_terrible` summary can no longer call itself the last named row, so it becomes a plain description like its neighbours: TERRIBLE in every column. The file header currently says named properties return "single rows". I reword it to say that every row has one. The array summary already says that a row's position decides which property returns it. I add that all 59 rows now have such a property, so anyone inserting a row knows it shifts every later property.

Some edge cases need care. txt_email_welcome_sender and txt_email_final_sender hold the same text but are separate Copy objects at indexes 52 and 55, so each property must point at its own index. vault_four is the only id without the txt_ prefix, and it becomes a property name unchanged. txt_cutscene_uplink_body contains line breaks. That does not matter to a property, but the summary notes it because it affects how the text displays. A name clash with a base class member is unlikely, since the base works through `rows` and `idOf`, but that should probably be confirmed at compile time.

Nothing existing changes. `UnitySheetsData.Copy` still builds one SheetCopy lazily and hands it to everyone. Every existing property keeps its index. The array, its order, its size and `idOf` stay as they are. The base class still sees all 59 rows through `rows`.

Here are two examples. Today `UnitySheetsData.Copy.txt_ui_rating_terrible` returns `_rows[49]`, whose id is txt_ui_rating_terrible, and it returns exactly the same after the change. `UnitySheetsData.Copy.txt_email_welcome_subject` does not compile today. With the new property it returns `_rows[51]`, whose id is txt_email_welcome_subject and whose columns all read "Welcome to the test programme". Likewise `UnitySheetsData.Copy.vault_four` returns `_rows[50]`, with MAZE VAULT in every column.

A test should check, for all nine new properties, that the returned row's `id` equals the property name. That catches an off-by-one index. It should also check that the same instance appears at the matching position in `rows`. A broader test could reflect over every public Copy property and check the same two things, which would also catch any row added later without a property.

@@ -1,9 +1,9 @@
 /*
  * Holds the display text table as one fixed array of 59 rows, each an id followed by ten text
- * columns. The base class receives the table through rows and idOf. Named properties return single
- * rows by fixed position, for code that knows which text it needs. Only eleven rows carry
- * different text across their columns; the rest repeat one string ten times. Some texts contain
- * line breaks, which the host's Look prints as " / ".
+ * columns. The base class receives the table through rows and idOf. Every row also has a named
+ * property that returns it by fixed position, for code that knows which text it needs. Only
+ * eleven rows carry different text across their columns; the rest repeat one string ten times.
+ * Some texts contain line breaks, which the host's Look prints as " / ".
  */
 namespace UnitySheetsDataTypes
 {
@@ -16,8 +16,9 @@
         /// <summary>
         /// Each Copy takes the id first and then ten strings in column order. The declared size of
         /// 59 must equal the number of rows listed, and a row's position decides which named
-        /// property returns it. The array is built along with the sheet, so under UnitySheetsData
-        /// every caller shares these row objects.
+        /// property returns it; all 59 rows have one, so inserting a row shifts every property
+        /// after it. The array is built along with the sheet, so under UnitySheetsData every caller
+        /// shares these row objects.
         /// </summary>
         private Copy[] _rows = new Copy[59] {
             new Copy("txt_email_skip", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP", "SKIP"),
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the array itself, so the base class sees every row, including the nine rows from
-        /// index 50 to 58 that have no named property below.
+        /// Returns the array itself, so the base class sees every row; each row also has a named
+        /// property below.
         /// </summary>
         protected override Copy[] rows { get { return _rows; } }
 
@@ -301,9 +302,44 @@
         /// </summary>
         public Copy txt_ui_rating_poor { get { return _rows[48]; } }
         /// <summary>
-        /// Index 49, the last row with a named property; vault_four at index 50 and the email and
-        /// cutscene rows after it are reached only through rows.
+        /// Index 49, with TERRIBLE in every column.
         /// </summary>
         public Copy txt_ui_rating_terrible { get { return _rows[49]; } }
+        /// <summary>
+        /// Index 50, with MAZE VAULT in every column; the only id without the txt_ prefix.
+        /// </summary>
+        public Copy vault_four { get { return _rows[50]; } }
+        /// <summary>
+        /// Index 51, the subject line of the welcome email.
+        /// </summary>
+        public Copy txt_email_welcome_subject { get { return _rows[51]; } }
+        /// <summary>
+        /// Index 52, the welcome email's sender, with the same text as txt_email_final_sender.
+        /// </summary>
+        public Copy txt_email_welcome_sender { get { return _rows[52]; } }
+        /// <summary>
+        /// Index 53, the welcome email body, one paragraph with no line breaks.
+        /// </summary>
+        public Copy txt_email_welcome_body { get { return _rows[53]; } }
+        /// <summary>
+        /// Index 54, the subject line of the final email.
+        /// </summary>
+        public Copy txt_email_final_subject { get { return _rows[54]; } }
+        /// <summary>
+        /// Index 55, the final email's sender, a separate row from txt_email_welcome_sender.
+        /// </summary>
+        public Copy txt_email_final_sender { get { return _rows[55]; } }
+        /// <summary>
+        /// Index 56, the final email body.
+        /// </summary>
+        public Copy txt_email_final_body { get { return _rows[56]; } }
+        /// <summary>
+        /// Index 57, with UPLINK CONNECTED in every column.
+        /// </summary>
+        public Copy txt_cutscene_uplink_title { get { return _rows[57]; } }
+        /// <summary>
+        /// Index 58, the last row; its text holds three lines separated by line breaks.
+        /// </summary>
+        public Copy txt_cutscene_uplink_body { get { return _rows[58]; } }
     }
 }
